The buffer entry carries three local change flags and a change moment, but nothing keeps them consistent. Every handler that edits an entry offline has to set them by hand, and nothing stops combinations that make no sense to an uploader. One example is a delete on an entry that never reached the server. Another is an update that silently brings back an entry already queued for deletion. The entry should own these rules for create, update, delete and successful sync, and report whether it still has anything to send. The stored columns must stay the same.

Today the entry class is a plain row: `Local_Created`, `Local_Updated` and `Local_Deleted` are independent indexed booleans, `Local_ChangeMoment` is a bare `DateTime`, and the only behaviour attached to identity is `IsLocalOnly()`, which treats an empty `Id` as "no server identity yet". Everything that decides which flags go together lives outside the class. The projects handler has a `SetEntryData` override that receives `creatingLocally` and `updatingLocally`, so it probably sets the flags itself, and the clients handler probably does the same. That means each handler re-implements the same small state machine, and any handler that gets it slightly wrong leaves rows the sync pass cannot interpret.

The combinations that go wrong are easy to name from the fields alone. An entry created offline has an empty `Id`. If it is then edited, a naive handler sets `Local_Updated` as well, and an uploader that walks the flags would send a create and then an update for the same payload. If it is then deleted, setting `Local_Deleted` asks the server to delete something it has never seen, and there is no `Id` to send with the request anyway. In the other direction, an entry that the server knows and that is queued for deletion can get `Local_Updated` set by a late edit, and now the row says both "delete" and "update".

I want the rules in one place, on the base class, because the flags are declared there and every buffered table inherits them. A helper on the generic `HttpWithOfflineBufferHandler<T>` would also work, since it is constrained to `OfflineBufferEntry`. But then the rules would sit away from the columns they govern, and any code that touches an entry outside that handler would bypass them. Methods on the entry are also what the subclasses get for free: `ProjectEntry` and the clients entry need no change.

The rules I settle on are these. Recording a create sets `Local_Created` and clears the other two, because the whole entry is sent as new. Recording an update does nothing and returns false when `Local_Deleted` is already set, so a pending delete always wins. Otherwise it sets `Local_Updated` only if `Local_Created` is false, since a pending create already carries the latest data. Recording a delete clears the create and update flags. It sets `Local_Deleted` only when the entry has a server `Id`. It returns true when `IsLocalOnly()` holds, telling the caller that nothing has to go to the server and the row can simply be dropped. Clearing after a successful sync resets all three flags and, when a non-empty server id is passed, stores it in `Id` so a former local-only entry gains its identity.

The delete method returns a value rather than deleting the row, because the entry has no database access and the buffer handlers own the connection. Returning false from the update method rather than throwing fits the file's existing habit: the payload parser keeps its exception instead of throwing it. A late edit on a deleted entry is an ordinary race in offline use, not a programming error.

The change moment gets one private helper so every marking method stamps it the same way. Each method takes an optional `DateTime?`, and without it the helper uses `DateTime.UtcNow`. I do not know for certain which clock the handlers use today. Allowing the caller to pass its own moment keeps any existing convention possible, and the property's doc comment says plainly that the default is UTC. Clearing after sync does not touch the moment: the moment describes the last local change, and a sync is not one.

I also add a read-only `HasLocalChanges` property that is true when any of the three flags is set. It is marked `[Ignore]` like `DataParseError`, so the SQLite mapping never tries to treat it as a column. The table layout stays exactly as it is: no column is added, renamed or retyped, and existing rows load unchanged.

Doc comments go on the three flag properties to state the invariant each one holds when changes go through the marking methods. I place them above the `[Indexed]` attribute, where XML comments belong. The header comment at the top of the file describes the entry's purpose, so it gains a short paragraph with the same rules. Without it, that description would cover the flags only as "local change flags" with no hint that they now have a defined order.

Two examples show the difference. Take an entry created offline with `Id` empty, then edited, then deleted. Today, with a handler that sets flags directly, it ends with all three flags true, and the uploader sees a create, an update and a delete for an entry with no id. With the new methods, the create leaves `Local_Created` true and the others false. The edit returns true and leaves the flags as they were, apart from a new change moment. The delete clears everything, leaves `Local_Deleted` false and returns true, so `HasLocalChanges` is false and the handler knows to drop the row.

Now take an entry with `Id` "p-17" and `Local_Updated` true, which is then deleted and afterwards edited again. The delete leaves `Local_Updated` false and `Local_Deleted` true and returns false. The later edit returns false and changes nothing, not even the moment, so the row still asks for exactly one delete. After the server accepts it, clearing with no argument leaves `Id` "p-17" and all flags false.

`ClearLocalChanges` relies on `IsNotEmpty()` treating a null string as empty. The payload getter already calls it on `_dataJson`, which starts out null, and `IsLocalOnly()` calls `IsEmpty()` on an `Id` that can be null, so the extensions probably handle null. That is still worth confirming with a case in the tests. Passing an empty string must leave the existing `Id` alone, so a sync response without an id cannot wipe a known identity.

Nothing existing changes behaviour. No current member is renamed or removed. The payload properties are untouched, and handlers that still set the flags by hand keep working exactly as before. They can move to the new methods one at a time, and nothing in this class forces that.

Tests should pin down each transition from a fresh entry and from each single-flag state. They should check that an update on a deleted entry returns false and leaves both flags and moment as they were, and that a delete on a local-only entry returns true with all flags false. They should confirm that a passed moment is stored verbatim while the default falls within a UTC window around the call, that a non-empty server id is written to `Id` but an empty or null one is not, and that `HasLocalChanges` follows the flags. One more test should check that a `ProjectEntry` round-tripped through SQLite still has the same columns, with no `HasLocalChanges` column.

@@ -4,6 +4,10 @@
  * The payload is saved as text and parsed into a JToken only when it is first read. Setting the
  * text clears the parsed token, and reading the text prefers the token, so the column always
  * reflects the latest form assigned.
+ *
+ * The local change flags follow one set of rules: an entry created offline stays a pending create
+ * until it is synced, an update never revives a pending delete, and deleting an entry that never
+ * reached the server leaves nothing to send.
  */
 using System;
 using System.Net.Http;
@@ -36,23 +40,102 @@
         [Indexed]
         public string Locale_Id { get; set; }
 
+        /// <summary>
+        /// Set while an entry made offline still has to be sent as a create. When changes go
+        /// through the Mark methods, later local edits are absorbed and Local_Updated stays false.
+        /// </summary>
         [Indexed]
         public bool Local_Created { get; set; }
 
+        /// <summary>
+        /// Set while an entry the server already knows has local edits to send.
+        /// </summary>
         [Indexed]
         public bool Local_Updated { get; set; }
 
+        /// <summary>
+        /// Set while an entry the server already knows has to be deleted there. It overrides any
+        /// pending update when changes go through the Mark methods.
+        /// </summary>
         [Indexed]
         public bool Local_Deleted { get; set; }
 
+        /// <summary>
+        /// Moment of the last local change; the Mark methods use UTC unless a moment is passed.
+        /// </summary>
         public DateTime Local_ChangeMoment { get; set; }
 
         /// <summary>
+        /// True while the entry holds a create, update or delete that the server has not seen.
+        /// </summary>
+        [Ignore]
+        public bool HasLocalChanges => Local_Created || Local_Updated || Local_Deleted;
+
+        /// <summary>
         /// An empty Id marks an entry that has no server identity yet.
         /// </summary>
         public bool IsLocalOnly()
         {
             return Id.IsEmpty();
+        }
+
+        /// <summary>
+        /// Records a create made offline. Any earlier update or delete flag is dropped, since the
+        /// whole entry is sent as new.
+        /// </summary>
+        public void MarkCreatedLocally(DateTime? moment = null)
+        {
+            Local_Created = true;
+            Local_Updated = false;
+            Local_Deleted = false;
+            TouchLocalChange(moment);
+        }
+
+        /// <summary>
+        /// Records an edit. A pending create already carries the latest data, so only entries
+        /// without one get Local_Updated. Returns false and changes nothing when the entry is
+        /// already waiting to be deleted.
+        /// </summary>
+        public bool MarkUpdatedLocally(DateTime? moment = null)
+        {
+            if (Local_Deleted)
+                return false;
+
+            if (!Local_Created)
+                Local_Updated = true;
+
+            TouchLocalChange(moment);
+            return true;
+        }
+
+        /// <summary>
+        /// Records a delete. Returns true when the entry never reached the server; nothing has to
+        /// be sent then, no flag stays set and the caller can drop the row.
+        /// </summary>
+        public bool MarkDeletedLocally(DateTime? moment = null)
+        {
+            var localOnly = IsLocalOnly();
+
+            Local_Created = false;
+            Local_Updated = false;
+            Local_Deleted = !localOnly;
+            TouchLocalChange(moment);
+
+            return localOnly;
+        }
+
+        /// <summary>
+        /// Clears all pending flags once the server has accepted the change. A non-empty serverId
+        /// gives a locally created entry the identity the server assigned.
+        /// </summary>
+        public void ClearLocalChanges(string serverId = null)
+        {
+            if (serverId.IsNotEmpty())
+                Id = serverId;
+
+            Local_Created = false;
+            Local_Updated = false;
+            Local_Deleted = false;
         }
 
 
@@ -105,6 +188,11 @@
         JToken _data;
         string _dataJson;
         Exception _dataParseError = null;
+
+        void TouchLocalChange(DateTime? moment)
+        {
+            Local_ChangeMoment = moment ?? DateTime.UtcNow;
+        }
     }
 
 
